Recording stats and checking achievements on the local platform creates garbage on every call. AddStat, SetStat, GetStat and HasEarnedAchievement each put together the same player preferences key again, AddStat does so twice, and EarnAchievement repeats the work even for an achievement earned long ago. These calls can come often during play, so the waste adds to collection pauses. Once a given stat or achievement has been used, further calls for it should build no key strings. Stored key names, values, the handling of None and the log message must stay exactly as they are, so existing progress still counts.

The methods that store stats and achievements all turn an enum value into a preferences key by joining a constant prefix to an identifier. SetStat joins once. AddStat joins once for the write and once more inside GetStat, and it asks for the identifier in both places. The result is the same string every time for a given StatType, so each call after the first produces garbage and nothing new. The steam and GOG platforms are affected too where they go through these base methods; PlatformSteam, for one, calls base.SetStat and base.AddStat.

Achievements are a little worse. EarnAchievement remembers the identifier in achievementKeys, but then calls HasEarnedAchievement, which ignores that and calls IdentifierForAchievement afresh before adding the prefix. IdentifierForAchievement probably formats the enum name, which is dearer than a join. Game code probably calls EarnAchievement whenever a condition holds and relies on the earned check to make repeats harmless, so the already earned case is the one worth making cheap.

I keep the finished preferences key per enum value, in one private dictionary for stats and one for achievements. I don't put the prefixed strings into statKeys or achievementKeys: those are protected, and PlatformGOG works with the bare identifiers, so changing what they hold could send wrong names to its service. The new dictionaries use the same comparer classes that the existing ones are declared with elsewhere in the class, so looking up an enum key should not box it. Creating them in field initialisers means they exist even if a derived class does something unusual in its Awake.

The other option is to hold the stat values and the earned flags in memory as well and write them out later. That saves the PlayerPrefs reads, but then a preference reset or changed by other code goes unnoticed, and the moment of writing shifts. I would rather keep PlayerPrefs as the only record and remove just the string building. Every read and write still happens when it does today.

Take a stat whose identifier is STAT_VISITORS with 5 stored, and call AddStat with 3. At present the identifier is fetched twice and "PlatformStatSTAT_VISITORS" is joined twice, once to read 5 and once to write 8. With the new code the first call joins it once and uses that one string for both the read and the write; the next AddStat with 3 finds the string ready, reads 8 and writes 11. For an achievement that is already earned, the present code builds its identifier and the prefixed key merely to read a 1 and return. The new code looks both up and returns on the same 1.

None needs care, because it has no identifier. The stat helper stores null when CachedStatIdentifier returns null, and the achievement helper does the same for IdentifierForAchievement. The callers keep their null checks, so SetStat and AddStat return without writing, GetStat gives 0 and HasEarnedAchievement gives false. Storing the null also means that None is worked out only once. Each dictionary can hold at most one entry per enum value that is used, so neither grows without bound.

In EarnAchievement the write now goes to the same key that HasEarnedAchievement reads, derived from IdentifierForAchievement. The stored achievementKey comes from that same method, so the two agree unless a derived class puts some other name in achievementKeys, which is improbable since PlatformGOG uses IdentifierForAchievement as well. I leave the filling of achievementKeys alone, and the log line still prints the bare identifier. The dictionaries are not safe across threads, but PlayerPrefs belongs to the main thread anyway.

A test should pin the stored names first: after SetStat, the value must be found under the prefix plus the identifier, because existing players' progress depends on it. It should also check that two AddStat calls accumulate, that None writes nothing and reads 0, and that earning twice leaves the flag at 1 with a single log message. One more case deletes the preference between calls and expects GetStat to return 0, which shows that only the key is remembered. An allocation check on repeated calls can cover the improvement itself.

@@ -33,6 +33,11 @@
 	const string StatPrefix = "PlatformStat";
 	const string AchievementPrefix = "PlatformAchievement";
 
+	// Complete player preferences keys, prefix included. The dictionaries above hold the bare
+	// identifiers, which the platform's own service uses.
+	readonly Dictionary<AchievementType, string> achievementPrefKeys = new Dictionary<AchievementType, string>(new AchievementEqualityComparer());
+	readonly Dictionary<StatType, string> statPrefKeys = new Dictionary<StatType, string>(new StatEqualityComparer());
+
 	/// <summary>
 	/// The latest platform to wake up becomes the instance.
 	/// </summary>
@@ -377,44 +382,73 @@
 			achievementKey = IdentifierForAchievement(type);
 			achievementKeys[type] = achievementKey;
 		}
-		if (achievementKey == null || HasEarnedAchievement(type))
+		string prefKey = AchievementPrefKey(type);
+		if (prefKey == null || PlayerPrefs.GetInt(prefKey, 0) == 1)
 		{
 			return;
 		}
-		PlayerPrefs.SetInt(AchievementPrefix + achievementKey, 1);
+		PlayerPrefs.SetInt(prefKey, 1);
 		Debug.Log("Achievement earned: " + achievementKey);
 	}
 
 	public bool HasEarnedAchievement(AchievementType type)
 	{
-		string achievementKey = IdentifierForAchievement(type);
-		return achievementKey != null && PlayerPrefs.GetInt(AchievementPrefix + achievementKey, 0) == 1;
+		string prefKey = AchievementPrefKey(type);
+		return prefKey != null && PlayerPrefs.GetInt(prefKey, 0) == 1;
+	}
+
+	/// <summary>
+	/// The preferences key of an achievement, built on first use; null for None.
+	/// </summary>
+	string AchievementPrefKey(AchievementType type)
+	{
+		if (!achievementPrefKeys.TryGetValue(type, out string prefKey))
+		{
+			string achievementKey = IdentifierForAchievement(type);
+			prefKey = achievementKey == null ? null : AchievementPrefix + achievementKey;
+			achievementPrefKeys[type] = prefKey;
+		}
+		return prefKey;
 	}
 
 	public virtual void SetStat(StatType statType, int setValue)
 	{
-		string statKey = CachedStatIdentifier(statType);
-		if (statKey == null)
+		string prefKey = StatPrefKey(statType);
+		if (prefKey == null)
 		{
 			return;
 		}
-		PlayerPrefs.SetInt(StatPrefix + statKey, setValue);
+		PlayerPrefs.SetInt(prefKey, setValue);
 	}
 
 	public virtual void AddStat(StatType statType, int incrementValue)
 	{
-		string statKey = CachedStatIdentifier(statType);
-		if (statKey == null)
+		string prefKey = StatPrefKey(statType);
+		if (prefKey == null)
 		{
 			return;
 		}
-		PlayerPrefs.SetInt(StatPrefix + statKey, GetStat(statType) + incrementValue);
+		PlayerPrefs.SetInt(prefKey, PlayerPrefs.GetInt(prefKey, 0) + incrementValue);
 	}
 
 	public int GetStat(StatType statType)
 	{
-		string statKey = CachedStatIdentifier(statType);
-		return statKey == null ? 0 : PlayerPrefs.GetInt(StatPrefix + statKey, 0);
+		string prefKey = StatPrefKey(statType);
+		return prefKey == null ? 0 : PlayerPrefs.GetInt(prefKey, 0);
+	}
+
+	/// <summary>
+	/// The preferences key of a stat, built on first use; null for None.
+	/// </summary>
+	string StatPrefKey(StatType statType)
+	{
+		if (!statPrefKeys.TryGetValue(statType, out string prefKey))
+		{
+			string statKey = CachedStatIdentifier(statType);
+			prefKey = statKey == null ? null : StatPrefix + statKey;
+			statPrefKeys[statType] = prefKey;
+		}
+		return prefKey;
 	}
 
 	/// <summary>
